A TIFF directory entry holds only four bytes of value. Text, resolutions given as fractions and per-channel bit depths are usually larger, yet today whoever builds the header must work out where such a value will land in the file, pass that offset in by hand and write the bytes separately. Let callers supply text, short-integer lists and rational values directly, and have the header carry them with correct offsets. Callers also need to learn the finished header's length, so that image data can be placed after it. Headers built the current way must come out unchanged.

A tag here is four numbers: a code, a data type, a count, and one int that is either the value or an offset to it. The field comment says as much: actual data if it is 4 bytes or less, otherwise an offset. The class has no place for the data the offset points at, so everything over four bytes is somebody else's problem.

The directory shares that limit. GetIDFData allocates exactly 2 + (TagsCount*12) + 4 bytes, so the array has room for the count, the entries and the next-IFD offset, and nothing else. A caller wanting a resolution of 300/1 has to know how long the header will be, pass the right number as dataOrOffset, and then write the eight bytes at that exact spot itself. The existing caller that builds a fax-style header does this for tag 272: it declares 13 characters of text and hands over an offset it holds in a variable.

That arithmetic is fragile because the offset depends on the number of tags. One extra entry moves everything behind the directory by twelve bytes, and any offset worked out beforehand is then silently wrong. The directory is the one object that knows its own tag count, so it is the natural place to assign these positions.

The plan is for a tag to optionally own its value bytes. A second Tag constructor takes a byte array in place of the int. If the array is four bytes or shorter, I copy it to the start of a four-byte buffer and turn that into m_dataOffset with BitConverter.ToInt32. If it is longer, I keep the array in m_externalData and leave the offset to be filled in at layout time.

Packing short values into the same int field means the directory does not need a separate way to write them. A single SHORT of 3 becomes the bytes 03 00 00 00 on a little-endian machine, which read back as the int 3, the same number a caller passes today for a SHORT tag with count 1. The boundary matters: three characters plus the terminator make four bytes and stay in the entry, while four characters plus the terminator make five and go outside.

For adding values I want three methods on IFD named after the type they write, not more AddTag overloads. An AddTag taking a code and two ints for a fraction would look too much like the existing one taking a code, a type, a count and a value, and dropping an argument would compile into something quite different. AddAsciiTag, AddShortTag and AddRationalTag each fix their own data type and derive the count, so a caller cannot get those two out of step.

The count is easy to get wrong by hand. For text it includes the terminating NUL, so "scan" has a count of 5. For SHORT it is the number of values and not of bytes, so 8, 8, 8 has a count of 3 and occupies six bytes. For a fraction it is 1, although the value is eight bytes long. Text goes through Encoding.ASCII, which turns characters outside ASCII into question marks; that is acceptable for a field that is defined as ASCII.

TIFF wants values to begin on a word boundary. The directory starts at 8 and its own length is always even, so the first value is aligned without any help. After that, only text can have an odd length. ExternalSize therefore rounds up to the next even number, and the extra byte stays zero because the array is freshly allocated.

Layout happens in one pass inside GetIDFData. A running position starts just after the directory; for each tag with external data I copy the bytes there, set DataOrOffset to the file offset of that position, and move on by ExternalSize. This has to happen before the entry is serialised, so it sits ahead of the GetTagData call in the loop. Offsets are reassigned on every call, so adding another tag and asking again gives correct numbers instead of stale ones.

File offsets depend on where the directory sits, so GetIDFData gains a form that takes that position, and the header passes m_offsetToFirstIfd. I keep the parameterless form and have it use zero, which makes any assigned offsets relative to the start of the returned block. For tags that carry a plain int, both forms give the same bytes as now.

Take tag 272 with "scan" and tag 282 with 300/1. Under the present lines the directory is 2 + 24 + 4 = 30 bytes, and the caller has to know that the first free position is 38 and write both values there itself. Under the new lines the text lands at 38 and takes six bytes with its padding, the fraction lands at 44 and takes eight, and the block comes back 44 bytes long with 38 and 44 already in the entries.

The image data still has to go somewhere, and its offset is itself a tag value. For this I add HeaderLength to TiffHeader, which is the first IFD offset plus the directory's DataLength. It depends on the number of tags and the size of their external data, never on an int value, so a caller can add the strip offset tag with 0, finish the directory, and then set DataOrOffset from HeaderLength without the length moving. With the two tags above it gives 52.

Anyone who mixes the two styles needs some care. A caller that passes its own offset into the area behind the directory and also adds one of the new tags would find the directory's values at the spot it had counted on. That cannot happen to existing calls, since they only use the int form, but HeaderLength is the number to build on once the styles meet. Ordering is also still the caller's job: TIFF wants entries in ascending code order, and the new methods append just as AddTag does.

A test should first pin that a directory made only of int tags is still 2 + 12 per tag + 4 bytes with the same contents. Then it should check the example above down to the offsets 38 and 44 and the length 52, and a three-character string that stays in its entry and adds nothing behind the directory. It should also compare HeaderLength with the length of the array getHeaderData returns, with and without external values, because image placement relies on those two agreeing.

@@ -17,6 +17,8 @@
             int m_length;
             // Actual data (if 4 bytes or less) or offset to the data
             int m_dataOffset;
+            // Values too large for the entry, written after the IFD; null if the tag has none
+            byte[] m_externalData;
         
             /// <summary>
             /// The 12-byte IFD entry: code, data type, value count, and the value itself or an
@@ -29,6 +31,27 @@
                 m_length = length;
                 m_dataOffset = dataOrOffset;
             }
+            /// <summary>
+            /// An entry built from the bytes of its values. Up to 4 bytes are kept in the entry
+            /// itself, left-justified; anything larger is stored after the IFD, and the offset
+            /// to it is filled in when the IFD is laid out.
+            /// </summary>
+            public Tag(short code, short dataType, int length, byte[] values)
+            {
+                m_code = code;
+                m_dataType = dataType;
+                m_length = length;
+                if (values.Length <= 4)
+                {
+                    byte[] entryValue = new byte[4];
+                    values.CopyTo(entryValue,0);
+                    m_dataOffset = BitConverter.ToInt32(entryValue,0);
+                }
+                else
+                {
+                    m_externalData = values;
+                }
+            }
             public Tag()
             {
                 m_code = m_dataType = 0;
@@ -49,6 +72,26 @@
             {
                 get{return m_length;}
                 set{m_length=value;}
+            }
+            /// <summary>
+            /// Values to be stored after the IFD, or null if the tag has none
+            /// </summary>
+            public byte[] ExternalData
+            {
+                get{return m_externalData;}
+            }
+            /// <summary>
+            /// Bytes taken up after the IFD, rounded up to an even number because TIFF values
+            /// begin on a word boundary
+            /// </summary>
+            public int ExternalSize
+            {
+                get
+                {
+                    if (m_externalData == null)
+                        return 0;
+                    return m_externalData.Length + (m_externalData.Length % 2);
+                }
             }
             public int DataOrOffset
             {
@@ -102,6 +145,37 @@
             m_tags.Add(t);
         }
 
+        /// <summary>
+        /// Adds a text tag (ASCII, type 2); the count includes the terminating NUL
+        /// </summary>
+        public void AddAsciiTag(short code, string text)
+        {
+            byte[] values = Encoding.ASCII.GetBytes(text + "\0");
+            m_tags.Add(new Tag(code, 2, values.Length, values));
+        }
+        /// <summary>
+        /// Adds a tag with a list of SHORT values (type 3), e.g. the bit depth of each channel
+        /// </summary>
+        public void AddShortTag(short code, short[] numbers)
+        {
+            byte[] values = new byte[numbers.Length*2];
+            for(int i = 0; i < numbers.Length; i++)
+            {
+                BitConverter.GetBytes(numbers[i]).CopyTo(values,i*2);
+            }
+            m_tags.Add(new Tag(code, 3, numbers.Length, values));
+        }
+        /// <summary>
+        /// Adds a tag with one RATIONAL value (type 5), e.g. a resolution of 300/1
+        /// </summary>
+        public void AddRationalTag(short code, int numerator, int denominator)
+        {
+            byte[] values = new byte[8];
+            BitConverter.GetBytes(numerator).CopyTo(values,0);
+            BitConverter.GetBytes(denominator).CopyTo(values,4);
+            m_tags.Add(new Tag(code, 5, 1, values));
+        }
+
         public short TagsCount
         {
             get{return (short)m_tags.Count;}
@@ -113,19 +187,61 @@
         }
 
         /// <summary>
-        /// Stitches together the tags and returns the complete Image File Directory
-        /// </summary>
-        public byte[] GetIDFData()
+        /// Size of the directory alone, without the values stored after it
+        /// </summary>
+        int DirectoryLength
         {
             // Layout is a 2-byte entry count, 12 bytes per tag, then a 4-byte next-IFD offset;
             // with 14 tags that is 2 + 168 + 4 = 174 bytes.
-            byte[] idfData = new byte[ 2 + (TagsCount*12) + 4 ];
+            get{return 2 + (TagsCount*12) + 4;}
+        }
+
+        /// <summary>
+        /// Size of the directory together with the values stored after it
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                int length = DirectoryLength;
+                foreach(Tag t in m_tags)
+                {
+                    length += t.ExternalSize;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Image File Directory with offsets to the values stored after it counted
+        /// from the start of the returned data
+        /// </summary>
+        public byte[] GetIDFData()
+        {
+            return GetIDFData(0);
+        }
+
+        /// <summary>
+        /// Stitches together the tags and returns the complete Image File Directory, followed by
+        /// the values that do not fit in their entries. ifdOffset is the directory's position in
+        /// the file.
+        /// </summary>
+        public byte[] GetIDFData(int ifdOffset)
+        {
+            byte[] idfData = new byte[DataLength];
 
             BitConverter.GetBytes(TagsCount).CopyTo(idfData,0);
 
             int index = 0;
+            int valuePosition = DirectoryLength;
             foreach(Tag t in m_tags)
             {
+                if (t.ExternalData != null)
+                {
+                    t.ExternalData.CopyTo(idfData, valuePosition);
+                    t.DataOrOffset = ifdOffset + valuePosition;
+                    valuePosition += t.ExternalSize;
+                }
                 t.GetTagData().CopyTo(idfData, (2 + index*12));
                 index ++;
             }
@@ -163,6 +279,15 @@
             get{return m_offsetToFirstIfd;}
         }
 
+        /// <summary>
+        /// Length of the data getHeaderData returns, and so the file offset of image data written
+        /// right after it. Depends on the tags added, so read it once the IFD is complete.
+        /// </summary>
+        public int HeaderLength
+        {
+            get{return m_offsetToFirstIfd + m_ifd.DataLength;}
+        }
+
         public IFD IFD
         {
             get{return m_ifd;}
@@ -174,7 +299,7 @@
         /// </summary>
         public byte[] getHeaderData()
         {
-            byte[] ifdData = m_ifd.GetIDFData();
+            byte[] ifdData = m_ifd.GetIDFData(m_offsetToFirstIfd);
 
             // An 8-byte file header (byte order, 42, offset of the first IFD) followed directly by
             // the IFD, so the offset is always 8.
